The donation rows in the sub-role report show how much has been paid and how much remains, but not where a donation stands. Readers must work that out from two figures, and a remaining amount of zero can mean either a settled donation or one with no payment information at all. Each row should also state whether the donation is unpaid, partially paid, paid in full or overpaid, and what percentage has been paid. Leave both blank when payment information is missing or the amount is negative, and the percentage blank for zero amounts. Existing columns and row order stay unchanged.

Each row carries AmountPaid and AmountRemaining, and AmountRemaining is simply Amount minus AmountPaid with no clamping. That is correct arithmetic, but it leaves interpretation to whoever reads the report. Someone looking for open pledges has to compare columns, and someone looking for overpayments has to know that a negative remaining amount is how they appear.

The sharper problem is zero. Both amounts start at zero and stay there when AppliedPayments is null, so a donation of 100 with no payment list shows 0 paid and 0 remaining. A filter on a remaining amount of zero picks that row up together with donations that really are settled. The null case is meant to be rare, but when it happens the row looks finished when in truth nothing is known about it.

I want to add two columns, PaymentStatus and PercentPaid, and leave the existing two alone. One alternative is to make AmountRemaining equal the full amount when the list is null, or to clamp it at zero, but either would change figures that current reports already show. New columns can express the missing distinction without that. The null list then needs no special branch: I set both values right after AmountRemaining is computed, inside the block that only runs when the list is not null, so otherwise they keep their default of null. The comment describing what a null list leaves behind should mention them too.

The status is decided by comparing the paid sum with the amount: more than the amount is Overpaid, exactly the amount is Paid in Full, anything else above zero is Partially Paid, and the rest is Unpaid. The comparison uses the decimal amounts and never the percentage, because the percentage is rounded to two places. A donation of 30000 with 29999 paid rounds to 100.00 percent, yet it must still read Partially Paid. Putting the two rules in small private helpers keeps Create readable and keeps the boundaries in one place.

Taking the payments of 40 and 25 on a donation of 100, the row today says 65 paid and 35 remaining; afterwards it says the same and adds Partially Paid and 65. Payments totalling 120 on 100 give -20 remaining today; afterwards the row also reads Overpaid with 120 percent. I leave the percentage uncapped for the same reason the remaining amount is unclamped: hiding the excess would contradict the figure beside it.

Two amounts need care. With an amount of zero the percentage would divide by zero, so it stays null, while the status is still meaningful: zero paid against zero owed is Paid in Full, and anything paid on top is Overpaid. A negative amount is probably some kind of correction, if it occurs at all. A plain comparison would call -50 with nothing paid Overpaid, which is misleading, so both columns stay null there. If payments net out below zero on a positive donation, the status is Unpaid and the percentage is negative, which matches the paid figure.

Create keeps its signature and its sorting, so the S01 to S04 wrappers that call it need no change. The row class is also the type argument of several of those datasource classes, so the new properties probably become available as report fields through the same route as the others; whether any field list has to be extended by hand still has to be checked. Saved layouts should not be affected, since no existing property is renamed or retyped.

Tests should pin the boundaries: for an amount of 100, paid sums of 0, 65, 100 and 120 give the four statuses with 0, 65, 100 and 120 percent. Further cases are a null payment list and a negative amount, both leaving the two columns null, a zero amount with nothing paid, and the 29999 of 30000 case, which guards against anyone deriving the status from the rounded percentage. Each should also assert that AmountPaid and AmountRemaining keep their present values.

@@ -2,7 +2,8 @@
  * Turns per-donation sub-role report records into flat report rows, one per donation, sorted by
  * donor last name and then first name. Each row copies the donation's scalar fields and joins its
  * credited sub-roles into one sorted text column. It computes paid and remaining amounts from the
- * applied payments. Every row carries the same filter description, built once from the parameters
+ * applied payments, and from those a payment status and the percentage paid. Every row carries
+ * the same filter description, built once from the parameters
  * and the full sub-role list. When the parameters ask for additional data, donor and donor-profile
  * contact fields, notes, members, programs, tags, roles and graduation fields are also filled,
  * each only when its source value is present.
@@ -42,7 +43,8 @@
                 // those strings and joins them with ", ". For example, credits Lead/Coach and
                 // Assistant/Coach give "Assistant - Coach, Lead - Coach". When NotEmpty is false
                 // the column is null. AmountPaid and AmountRemaining start at zero and stay zero
-                // if AppliedPayments is null. MetaDatas stays null for a null source, otherwise
+                // if AppliedPayments is null, while PaymentStatus and PercentPaid stay null in
+                // that case. MetaDatas stays null for a null source, otherwise
                 // each entry's key, text value and type are copied.
                 var _donor = new SubRoleSummaryByDonations
                 {
@@ -130,6 +132,9 @@
                     // 100 donation give 65 paid and 35 remaining, while payments totalling 120
                     // give -20.
                     _donor.AmountRemaining = _donor.Amount - _donor.AmountPaid;
+
+                    _donor.PaymentStatus = DescribePaymentStatus(_donor.Amount, _donor.AmountPaid);
+                    _donor.PercentPaid = CalculatePercentPaid(_donor.Amount, _donor.AmountPaid);
                 }
 
                 // When LoadAdditionalData is false, every column set inside this block, including
@@ -232,6 +237,31 @@
             return resultSet.OrderBy(x => x.DonorLastname).ThenBy(x => x.DonorFirstname).ToList();
         }
 
+        /// <summary>
+        /// Compares the exact amounts rather than the rounded percentage, so a donation that is
+        /// short by a small sum is never reported as paid in full. A negative amount has no
+        /// meaningful status and gives null.
+        /// </summary>
+        private static string DescribePaymentStatus(decimal amount, decimal paid)
+        {
+            if (amount < 0) return null;
+            if (paid > amount) return "Overpaid";
+            if (paid == amount) return "Paid in Full";
+
+            return paid > 0 ? "Partially Paid" : "Unpaid";
+        }
+
+        /// <summary>
+        /// Rounded to two decimals and not capped, so an overpaid donation gives more than 100.
+        /// Null when the amount is zero or negative.
+        /// </summary>
+        private static decimal? CalculatePercentPaid(decimal amount, decimal paid)
+        {
+            if (amount <= 0) return null;
+
+            return Math.Round(paid / amount * 100, 2);
+        }
+
         public Guid DonationID { get; set; }
         public string DonationType { get; set; }
         public decimal Amount { get; set; }
@@ -247,6 +277,16 @@
         /// </summary>
         public decimal AmountPaid { get; set; }
         public decimal AmountRemaining { get; set; }
+        /// <summary>
+        /// "Unpaid", "Partially Paid", "Paid in Full" or "Overpaid"; null when the source has no
+        /// payment list or the amount is negative.
+        /// </summary>
+        public string PaymentStatus { get; set; }
+        /// <summary>
+        /// Share of Amount already paid, where 100 means fully paid; null when PaymentStatus is
+        /// null or the amount is zero.
+        /// </summary>
+        public decimal? PercentPaid { get; set; }
 
         /// <summary>
         /// Null when no sub-role was credited; otherwise a sorted, comma-separated list.
